Stroke styling is lost when a plot is recorded into an instruction package. Line segments with a dash pattern come out solid, so dashed or dotted grid lines cannot be told from solid ones, and polygons and rectangles never get the border the plot asked for.

Segments should keep their dash pattern. Polygons and rectangles with a visible stroke of positive thickness should get an outline, dashed for polygons when a pattern is given. Expect more entries in the segmented line batch. Fills and undashed segments must stay as they are, and extremely dense dashing may fall back to solid.

The recorder is handed everything it needs to style a stroke, but in three overrides it throws part of it away. DrawLineSegments accepts a dashArray and never looks at it. DrawPolygon records a flat fill and, by its own comment, leaves out stroke, thickness, dashes and joins. DrawRectangle records its fill as one thick line and says that stroke and thickness are ignored. The plot therefore asks for a style and the package silently holds something plainer.

The cause in DrawLineSegments is the shape of the batch. Each pair of points becomes two entries in Points, one in Widths and one in Colours. There is no slot for a dash pattern, and a single pattern for the whole batch would be wrong anyway, because major and minor grid lines can use different ones. Joins already shows that weakness: it is a single value, so the last call wins.

That suggests the approach. A dash is just a short segment, so I can express the pattern in the data the batch already carries: one batch segment per dash, each with its own width and colour, and nothing for the gaps. Whatever draws the batch should need no new concept, and the package type keeps its present fields. Adding a dash field to the batch would mean changing the package and its renderer together, which is a much wider piece of work.

Take a horizontal segment from (0,10) to (20,10) with thickness 1 and the pattern 4, 1. Today it adds two points, one width and one colour, a solid line 20 long. With the new code it adds four segments, running in x from 0 to 4, 5 to 9, 10 to 14 and 15 to 19, give or take float rounding. That is eight points, four widths and four colours, and the last unit is a gap. With a null pattern the same segment still adds exactly the two points, one width and one colour it adds now.

The same primitive gives me outlines. A polygon border is a closed run of edges, and each edge can go into the segmented batch. I prefer that to recording every border as a separate line instruction, because line instructions probably have a fixed capacity that a plot with many markers would eat into. The segmented batch is a list and simply grows.

Coordinates deserve care. DrawLineSegments copies the plot's X and Y straight into its scratch buffer, so segments in this batch are in plain screen coordinates. The rectangle fill is not: its y values have half the gap below the clip added. An outline that goes into the segmented batch must follow the convention of that batch, so I build it from the untouched points and from Left, Top, Right and Bottom, not from the adjusted fill values. Whether fill and border line up on screen still depends on how the renderer places the two batches, and that has to be checked by eye.

For a concrete rectangle, take Left 10, Top 20, Right 30 and Bottom 60 with a visible stroke and thickness 2. At present it contributes one fill line of width 20 and nothing else. Afterwards the fill line is the same, and four solid segments of width 2 join (10,20), (30,20), (30,60), (10,60) and back to the start. DrawRectangle has no dash parameter, so its border is always solid.

Outlines must not appear where nobody asked for them. A stroke that is fully transparent, which is how the library expresses an undefined colour, adds nothing, and neither does a thickness of zero or less. I keep that test in the outline path only. DrawLineSegments records invisible segments today, and changing that is not part of this need.

Dash phase differs between the two uses. Separate segments are independent, so each pair starts the pattern afresh. Around an outline the pattern should carry on through the corners; otherwise a shape made of many short edges, each shorter than the first dash, would look solid. So the position in the pattern is carried from edge to edge within one outline. A polygon whose last point repeats its first has a closing edge of no length, and I skip that.

The pattern itself can be awkward. An odd number of entries works if the counter keeps running, since its parity decides dash or gap: a single entry of 3 gives 3 on, 3 off. A zero entry is harmless as long as the whole pattern has some length. A pattern that sums to zero would never advance, and a negative or NaN entry makes no sense, so all of those are treated as no pattern and the segment stays solid as it is now.

The real cost is volume. A dotted pattern of 1, 1 on a line 2000 long produces 1000 dashes, or 2000 points, where there were two. I therefore set a ceiling of 30000 points: before splitting a segment I estimate what it needs, slightly generously, and record it solid if that would go past the ceiling. Starting from an empty batch, fourteen such lines are dashed and the fifteenth is solid. The same check stops an infinitely long segment from looping for ever. The number is my choice, and the renderer's own limit on points should be confirmed against it.

The batch's line join needs a decision too. It applies to every segment in the batch, so letting each polygon write it would let a marker change how grid lines are joined. I leave it to DrawLineSegments alone, and the outline does not record its join. The polygon comment has to say that plainly, since its current wording will no longer be true.

I read dash lengths in the same units as the points. At thickness 1 this equals the other common reading, multiples of the line width, so thin grid lines are unaffected by the choice. For thick dashed strokes the two readings differ, and it is worth comparing with how dashed continuous lines are drawn so that both look alike.

Callers keep the same constructors and GenerateInstructionPackage calls; only the contents of the package grow. Tests should pin the 4, 1 example, the unchanged output for a null pattern, and the rule that widths and colours each stay at half the number of points. They should also cover the rectangle above with a visible and an undefined stroke, a dashed polygon with edges shorter than one dash, an all-zero pattern, and the switch to solid at the ceiling.

@@ -2,8 +2,9 @@
  * Acts as an OxyPlot render context that records what the plot asks for into a
  * VectrosityRenderInstructionPackage instead of drawing it. Generate resets the package and calls
  * plotModel.Render, which calls back into the Draw and SetClip overrides here. Lines, polygons and
- * texts go into fixed-size instruction arrays with running counts, while line segments and
- * rectangles are appended to batch lists. SetClip stores the clip rectangle in bottom-up
+ * texts go into fixed-size instruction arrays with running counts, while line segments, visible
+ * outlines and rectangles are appended to batch lists. Dashed segments and outlines are split into
+ * one batch segment per dash. SetClip stores the clip rectangle in bottom-up
  * coordinates plus offsets that the polygon and rectangle calls read afterwards. The target
  * package comes from a fixed instance, a pool or a creation function, depending on the constructor
  * used.
@@ -66,6 +67,15 @@
         /// Reused two-point buffer for the vertical line that each DrawRectangle adds.
         /// </summary>
         private readonly Vector2[] _cacheRectLines = new Vector2[2];
+        /// <summary>
+        /// Reused corner buffer for the outline that a DrawRectangle with a visible stroke adds.
+        /// </summary>
+        private readonly ScreenPoint[] _cacheRectCorners = new ScreenPoint[4];
+        /// <summary>
+        /// A segment whose dashes could take the segmented batch past this many points is recorded
+        /// solid instead.
+        /// </summary>
+        private const int MaxBatchPointsForDashes = 30000;
         
         /// <summary>
         /// Generate the Instruction Package with the given function
@@ -227,9 +237,10 @@
         public override void DrawLineSegments(IList<ScreenPoint> points, OxyColor stroke, double thickness = 1, double[] dashArray = null,
             LineJoin lineJoin = LineJoin.Miter, bool aliased = false)
         {
-            // Points are taken in pairs, and each pair is one separate segment in the shared
-            // segmented batch, with one width and one colour per pair. Example: 5 points give
-            // segments (0,1) and (2,3), and point 4 has no partner and is skipped.
+            // Points are taken in pairs, and each pair is one separate segment. Example: 5 points
+            // give segments (0,1) and (2,3), and point 4 has no partner and is skipped. A solid
+            // segment is one entry in the shared segmented batch, a dashed one is one entry per
+            // dash, and every entry has its own width and colour.
             var segmentedLineBatchData = _instructionPackage.SegmentedLineBatchData;
             var count = points.Count;
             // The scratch buffer only grows, so one large call keeps a large array for the life of
@@ -242,19 +253,14 @@
 
             for (var i = 0; i < count - 1; i += 2)
             {
-                _twoPoints[0] = _unityLineSegmentedVector2S[i];
-                _twoPoints[1] = _unityLineSegmentedVector2S[i + 1];
-                segmentedLineBatchData.Points.AddRange(_twoPoints);
                 // Joins is a single value for the whole batch, so the last call's lineJoin applies
                 // to every segment in it.
                 segmentedLineBatchData.Joins = lineJoin.LineJoinToJoins();
-                segmentedLineBatchData.Widths.Add((float)thickness);
-                segmentedLineBatchData.Colours.Add(stroke.GetColorFromOxyColor());
-
-                if (segmentedLineBatchData.Points.Count <= segmentedLineBatchData.Colours.Count)
-                {
-                    segmentedLineBatchData.Colours.RemoveAt(segmentedLineBatchData.Colours.Count - 1); //Remove to keep parity
-                }
+                // The pairs are independent, so each one starts the dash pattern afresh.
+                var dashIndex = -1;
+                var dashLeft = 0d;
+                AddStrokeSegment(_unityLineSegmentedVector2S[i], _unityLineSegmentedVector2S[i + 1], stroke, thickness,
+                    dashArray, ref dashIndex, ref dashLeft);
             }
         }
 
@@ -272,8 +278,8 @@
             // so each index names the same vertex in both.
             var indices = _triangulator.Triangulate(unityScreenPoints);
 
-            // Every vertex gets the fill colour, giving a flat fill; stroke, thickness, dashes and
-            // joins are not recorded.
+            // Every vertex gets the fill colour, giving a flat fill. Stroke, thickness and dashes
+            // are recorded below as an outline; the line join is not recorded.
             var vertexColors = Enumerable.Range(0, unity3daScreenPoints.Length).Select(i => fill.GetColorFromOxyColor()).ToArray();
 
             var maxLines = _instructionPackage.PolygonInstructionsCount;
@@ -288,6 +294,10 @@
             _instructionPackage.PolygonInstructions[maxLines].Indices = indices;
             _instructionPackage.PolygonInstructions[maxLines].Colors = vertexColors;
             _instructionPackage.PolygonInstructionsCount++;
+
+            // The segmented batch holds plain screen coordinates, so the outline uses the points
+            // as they were passed in.
+            AddOutline(points, stroke, thickness, dashArray);
         }
 
         public override void DrawPolygons(IList<IList<ScreenPoint>> polygons, OxyColor fill, OxyColor stroke, double thickness = 1,
@@ -314,14 +324,129 @@
             var offSetHalved = _yGraphSpacialOffSet / 2;
             _cacheRectLines[0].y = (float) rectangle.Top + offSetHalved;
             _cacheRectLines[1].y = (float) rectangle.Bottom + offSetHalved;
-            // Each rectangle adds one colour and one width against two points; stroke and
-            // thickness are ignored.
+            // Each rectangle adds one colour and one width against two points.
             _instructionPackage.RectLineBatchData.Colours.Add(fill.GetColorFromOxyColor());
             _instructionPackage.RectLineBatchData.Widths.Add((float) rectangle.Width);
 
             // AddRange copies the two vectors, so reusing the cache on the next call leaves points
             // already added unchanged.
             _instructionPackage.RectLineBatchData.Points.AddRange(_cacheRectLines);
+
+            // The outline goes to the segmented batch, which holds plain screen coordinates, so
+            // the corners carry none of the shifts applied to the fill above.
+            _cacheRectCorners[0] = new ScreenPoint(rectangle.Left, rectangle.Top);
+            _cacheRectCorners[1] = new ScreenPoint(rectangle.Right, rectangle.Top);
+            _cacheRectCorners[2] = new ScreenPoint(rectangle.Right, rectangle.Bottom);
+            _cacheRectCorners[3] = new ScreenPoint(rectangle.Left, rectangle.Bottom);
+            AddOutline(_cacheRectCorners, stroke, thickness, null);
+        }
+
+        /// <summary>
+        /// Records the closed outline through the given points in the segmented batch. Nothing is
+        /// recorded for an invisible stroke or a thickness of zero or less.
+        /// </summary>
+        private void AddOutline(IList<ScreenPoint> points, OxyColor stroke, double thickness, double[] dashArray)
+        {
+            if (!stroke.IsVisible() || thickness <= 0)
+                return;
+
+            // Kept across the edges, so the dash pattern carries on around the corners.
+            var dashIndex = -1;
+            var dashLeft = 0d;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var next = points[(i + 1) % points.Count];
+                var start = new Vector2((float)points[i].X, (float)points[i].Y);
+                var end = new Vector2((float)next.X, (float)next.Y);
+                // A polygon that repeats its first point at the end has an empty closing edge.
+                if (start == end)
+                    continue;
+
+                AddStrokeSegment(start, end, stroke, thickness, dashArray, ref dashIndex, ref dashLeft);
+            }
+        }
+
+        /// <summary>
+        /// Records one segment, split into its dashes when there is a usable pattern. dashIndex
+        /// and dashLeft hold the position in the pattern; start with -1 and 0.
+        /// </summary>
+        private void AddStrokeSegment(Vector2 start, Vector2 end, OxyColor stroke, double thickness,
+            double[] dashArray, ref int dashIndex, ref double dashLeft)
+        {
+            double length = Vector2.Distance(start, end);
+            if (!CanSplitIntoDashes(dashArray, length))
+            {
+                AddSolidSegment(start, end, stroke, thickness);
+                return;
+            }
+
+            var left = length;
+            while (left > 0)
+            {
+                if (dashLeft <= 0)
+                {
+                    dashIndex++;
+                    dashLeft = dashArray[dashIndex % dashArray.Length];
+                }
+
+                var step = Math.Min(dashLeft, left);
+                // Even positions are dashes and odd ones are gaps. The index keeps running, so a
+                // pattern with an odd number of entries alternates as well.
+                if (dashIndex % 2 == 0 && step > 0)
+                {
+                    var from = (float)((length - left) / length);
+                    var to = (float)((length - left + step) / length);
+                    AddSolidSegment(Vector2.Lerp(start, end, from), Vector2.Lerp(start, end, to), stroke, thickness);
+                }
+
+                left -= step;
+                dashLeft -= step;
+            }
+        }
+
+        /// <summary>
+        /// False for a missing pattern, one that has a negative entry or no length, and one that
+        /// could take the batch past MaxBatchPointsForDashes.
+        /// </summary>
+        private bool CanSplitIntoDashes(double[] dashArray, double length)
+        {
+            if (dashArray == null || dashArray.Length == 0)
+                return false;
+
+            var patternLength = 0d;
+            foreach (var entry in dashArray)
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(entry >= 0))
+                    return false;
+                patternLength += entry;
+            }
+
+            if (patternLength <= 0)
+                return false;
+
+            // Every second entry is a dash of two points, so points and entries are about equal in
+            // number; two extra rounds cover a pattern that starts or ends part-way.
+            var pointsNeeded = (length / patternLength + 2) * dashArray.Length;
+            return _instructionPackage.SegmentedLineBatchData.Points.Count + pointsNeeded <= MaxBatchPointsForDashes;
+        }
+
+        /// <summary>
+        /// Appends two points, one width and one colour to the segmented batch.
+        /// </summary>
+        private void AddSolidSegment(Vector2 start, Vector2 end, OxyColor stroke, double thickness)
+        {
+            var segmentedLineBatchData = _instructionPackage.SegmentedLineBatchData;
+            _twoPoints[0] = start;
+            _twoPoints[1] = end;
+            segmentedLineBatchData.Points.AddRange(_twoPoints);
+            segmentedLineBatchData.Widths.Add((float)thickness);
+            segmentedLineBatchData.Colours.Add(stroke.GetColorFromOxyColor());
+
+            if (segmentedLineBatchData.Points.Count <= segmentedLineBatchData.Colours.Count)
+            {
+                segmentedLineBatchData.Colours.RemoveAt(segmentedLineBatchData.Colours.Count - 1); //Remove to keep parity
+            }
         }
 
         public override void DrawText(ScreenPoint screenPoint, string text, OxyColor fill, string fontFamily = null,
